The Google and Facebook sign-in repositories are near copies of each other. Each builds its authenticator by hand, with the same server authorize path pattern and the same trailing arguments. Each also carries an identical pass-through account refresh. The Google side has two optional-property lookups written out the same way. Any change to how a provider is wired up has to be repeated in both places, and nothing keeps them in step. Please fold the shared parts together so each repository states only what is specific to its provider: client id, scopes, provider name, redirect and token shape. Behaviour must stay exactly as it is today.

Both repositories follow the same recipe. A method stores a fresh `OAuth2Authenticator` in the class's static `Auth`, awaits `OAuthSignIn.SignInAsync(Auth)` and maps the resulting account to a token. Each authenticator is built from a client id, a scope string, a URI of the form `Constants.AppServiceUrl + "/oauth2/<provider>/authorize"`, a redirect URI, `null` and `true`. Only the client id, scope, provider segment and redirect differ. The trailing `null, true` and the URL pattern are repeated word for word. `RefreshAccount` is also defined twice with the same body, `Task.FromResult(account)`. The explanation that these tokens do not expire is written only above the Google copy, though it is just as true of the Facebook one.

I move the authenticator construction into `OAuthSignIn`, which already owns the sign-in flow. A `CreateAuthenticator(clientId, scope, provider, redirectUrl)` helper composes the authorize URI from the provider name and wraps the redirect string in a `Uri`. Each repository then passes only its own four values. I also add a small `GetProperty(account, key, fallback)` helper. It returns the stored value when `TryGetValue` finds the key, and the fallback otherwise. That is exactly the shape of the two Google lookups, so `token_type` keeps its "Bearer" default and `refresh_token` keeps `null`.

For `RefreshAccount` I introduce a public abstract base class with that single method, and both repositories derive from it. A non-virtual public method inherited from a base class satisfies the interface member in C#. `IGoogleAuthRepository` and `IFacebookAuthRepository` therefore stay implemented without touching the interfaces. The base has to be public, not internal, because a public class cannot derive from a less accessible one. The comment about non-expiring tokens moves onto the shared method, where it now covers both providers.

I keep the static `Auth` property on each concrete class rather than pulling it into the base. The interceptor activities call `GoogleAuthRepository.Auth.OnPageLoading(...)` and `FacebookAuthRepository.Auth.OnPageLoading(...)`, and each provider needs its own authenticator slot. A single static on a non-generic base would make the two providers overwrite each other. A generic base keyed on the derived type would work, but it is more machinery than two one-line properties. `Auth` is still assigned before `SignInAsync` is called, so it is in place before the browser opens and the redirect comes back.

I also considered letting `SignInAsync` take the provider values and build the authenticator itself. The static `Auth` must be set by the repository before the login presenter starts, though, and an async method cannot hand the authenticator back through an out parameter. Keeping creation and sign-in as two calls avoids that problem and keeps `SignInAsync` unchanged.

Edge cases come down to exact equivalence. For Google the composed URI is `Constants.AppServiceUrl + "/oauth2/" + "google" + "/authorize"`, the same string as the literal `"/oauth2/google/authorize"`. Facebook likewise gets `"/oauth2/facebook/authorize"`. The redirect strings are passed unchanged into `new Uri(...)`, and the last two constructor arguments remain `null` and `true`. For the property lookups, a key that is present but holds null still yields that null. The fallback applies only when the key is absent, as with the current ternaries.

Take an account whose properties hold only `access_token = "abc"`. Today the Google mapping gives TokenType "Bearer", AccessToken "abc" and RefreshToken null. With the helper it gives the same three values. An account that also holds `token_type = "bearer"` and `refresh_token = "r1"` yields "bearer", "abc" and "r1" both before and after. The Facebook token still reads `access_token` directly. `SignInAsync` has already guaranteed that key, or returned null.

Nothing outside these classes has to change. The registrations in Setup still construct `GoogleAuthRepository` and `FacebookAuthRepository` through their parameterless constructors, and the abstract base adds none of its own. A test should check that each repository builds an authenticator whose authorize URL equals the old literal for its provider. It should check that `RefreshAccount` returns the same account instance for both. It should also check that `GetProperty` returns the fallback only for a missing key.

@@ -11,42 +11,46 @@
     /// <summary>
     /// Google sign-in in the browser; the redirect comes back through CustomGoogleUrlSchemeInterceptorActivity into Auth.
     /// </summary>
-    public class GoogleAuthRepository : IGoogleAuthRepository
+    public class GoogleAuthRepository : OAuthRepositoryBase, IGoogleAuthRepository
     {
         public static OAuth2Authenticator Auth { get; private set; }
 
         public async Task<GoogleOAuthToken> GetGoogleToken()
         {
-            Auth = new OAuth2Authenticator("your-google-client-id", "openid email profile", new Uri(Constants.AppServiceUrl + "/oauth2/google/authorize"),
-                new Uri("com.googleusercontent.apps.your-google-client-id:/oauth2redirect"), null, true);
+            Auth = OAuthSignIn.CreateAuthenticator("your-google-client-id", "openid email profile", "google",
+                "com.googleusercontent.apps.your-google-client-id:/oauth2redirect");
             var account = await OAuthSignIn.SignInAsync(Auth);
             return account == null ? null : new GoogleOAuthToken
             {
-                TokenType = account.Properties.TryGetValue("token_type", out var type) ? type : "Bearer",
+                TokenType = OAuthSignIn.GetProperty(account, "token_type", "Bearer"),
                 AccessToken = account.Properties["access_token"],
-                RefreshToken = account.Properties.TryGetValue("refresh_token", out var refresh) ? refresh : null,
+                RefreshToken = OAuthSignIn.GetProperty(account, "refresh_token"),
             };
         }
-
-        // The tokens handed out here do not expire, so an account stays as it is.
-        public Task<Account> RefreshAccount(Account account) => Task.FromResult(account);
     }
 
     /// <summary>
     /// Facebook sign-in in the browser; the redirect comes back through CustomFBUrlSchemeInterceptorActivity into Auth.
     /// </summary>
-    public class FacebookAuthRepository : IFacebookAuthRepository
+    public class FacebookAuthRepository : OAuthRepositoryBase, IFacebookAuthRepository
     {
         public static OAuth2Authenticator Auth { get; private set; }
 
         public async Task<FacebookOAuthToken> GetFacebookToken()
         {
-            Auth = new OAuth2Authenticator("000000000000000", "email public_profile", new Uri(Constants.AppServiceUrl + "/oauth2/facebook/authorize"),
-                new Uri("fb000000000000000://authorize"), null, true);
+            Auth = OAuthSignIn.CreateAuthenticator("000000000000000", "email public_profile", "facebook",
+                "fb000000000000000://authorize");
             var account = await OAuthSignIn.SignInAsync(Auth);
             return account == null ? null : new FacebookOAuthToken { AccessToken = account.Properties["access_token"] };
         }
+    }
 
+    /// <summary>
+    /// Shared by the browser sign-in repositories.
+    /// </summary>
+    public abstract class OAuthRepositoryBase
+    {
+        // The tokens handed out here do not expire, so an account stays as it is.
         public Task<Account> RefreshAccount(Account account) => Task.FromResult(account);
     }
 
@@ -63,5 +67,17 @@
             new OAuthLoginPresenter().Login(auth);
             return done.Task;
         }
+
+        /// <summary>
+        /// Authenticator for a provider whose authorize endpoint is served by the app service.
+        /// </summary>
+        public static OAuth2Authenticator CreateAuthenticator(string clientId, string scope, string provider, string redirectUrl) =>
+            new OAuth2Authenticator(clientId, scope, new Uri(Constants.AppServiceUrl + "/oauth2/" + provider + "/authorize"), new Uri(redirectUrl), null, true);
+
+        /// <summary>
+        /// The stored value when the key is present, otherwise the fallback.
+        /// </summary>
+        public static string GetProperty(Account account, string key, string fallback = null) =>
+            account.Properties.TryGetValue(key, out var value) ? value : fallback;
     }
 }
